Plate properties can say how many points of interest an element has and whether a given point exists, but not which points those are. Triangle numbering has gaps, so counting up from zero picks wrong points. Let callers get the actual point numbers for a topology.

A caller who wants to walk a plate's points of interest has two separate questions to ask today: PointOfInterestCount for how many there are, and IsPointOfInterestExist for one point at a time. For triangles these do not combine in the obvious way, because points 3 and 7 are dropped. A TriPlate has six points, but a loop from 0 to 5 visits 3, which does not exist, and never reaches 6. Every caller has to know about the gap, and nothing in the count hints at it.

I want the plate base to give the numbers themselves through GetPointsOfInterest. It walks upwards from 0, keeps each point that IsPointOfInterestExist accepts, and stops once it has as many as PointOfInterestCount promises or reaches MaxPointOfInterest. For TriPlate that gives 0, 1, 2, 4, 5, 6; for QuadPlate it gives 0 to 7. A hard-coded table per topology would be shorter to read, but it would state the triangle gap a second time and could drift from the existence check. Building on the existing members also means a derived class that overrides either of them is still respected.

Two edge cases shape the loop. The existence check accepts more than the ordinary points: a quad's point 10 exists too, so filtering on existence alone over a wider range would mix those extra points in. Keeping below MaxPointOfInterest leaves them out, and the doc comment says so. For a topology that is not a plate the count is 0, so the loop never starts and the list is empty, although the existence check singles out only triangles.

FemMembrane, FemPlaneStrain, FemPlate and FemBending all derive from this base, so they inherit the method with no work of their own, and the existing members keep their behaviour. The return type is a read-only list, which needs System.Collections.Generic. A test should pin the exact sequences for TriPlate, TriPlate6, QuadPlate and QuadPlate8, an empty result for a non-plate topology, and that the list length equals PointOfInterestCount in each case.

@@ -6,6 +6,7 @@
  */
 namespace Entity.Props;
 
+using System.Collections.Generic;
 using ModelInterface;
 using ModelInterface.Property;
 using DALTEDOR.Collections.Enums;
@@ -71,6 +72,26 @@
     {
     }
 
+    /// <summary>
+    /// Lists the existing point numbers in ascending order: 0, 1, 2, 4, 5 and 6 for a triangle, 0
+    /// to 7 for a quad, none for a topology that is not a plate. The extra points from
+    /// MaxPointOfInterest upwards are left out.
+    /// </summary>
+    public IReadOnlyList<int> GetPointsOfInterest(ElementTopology topology)
+    {
+        int count = PointOfInterestCount(topology);
+        var points = new List<int>(count);
+        for (int point = 0; point < MaxPointOfInterest && points.Count < count; point++)
+        {
+            if (IsPointOfInterestExist(topology, point))
+            {
+                points.Add(point);
+            }
+        }
+
+        return points;
+    }
+
     public override bool IsPointOfInterestExist(ElementTopology topology, int point)
     {
         // With MaxPointCount at 8, triangles drop points 7 and 3. Otherwise any point below 8 + 3
